The distribution tests check the shop's receivable only once, for a single combination (200 paid, 30 costs, 20 allowance), so the rule behind DebtMoney is barely pinned down. Several paths have no test at all. Nobody checks that stock stays untouched until the shop bill is audited. The return request is never exercised on its own. Nothing covers a receipt that is not booked automatically, or a later order reading the debt an audit leaves behind. These cases are wanted so that regressions in the distribution audit show up.

The shop's starting position is fixed by the seed: YSYF holds 300 receivable and 100 received for G01, so every debt figure begins at 200. Every audit in these tests sums to 15 pieces worth 750. The existing shop bill test audits once with a receipt of 200, costs of 30 and an allowance of 20, and expects 760. The comment spells out the rule: prior debt plus goods plus costs, less allowance, less paid. Because there is only that one data point, a server that mishandles a zero receipt, or drops the costs when there is no allowance, would still pass.

The most useful case to add is a theory over the three amounts, with the expected debt computed from that same rule. This means I need the prior debt as a named value rather than a bare 200. I'll put a constant at the top of the class, written as 300 - 100 so that it mirrors the YSYF seed, and let the theory build its expected value from it. Repeating the literal 200 would tie the new test to the comment rather than to the seed.

The theory rows are in ints, because attribute arguments cannot be decimal. The Audit helper takes decimals and the ints convert implicitly. With no receipt, cost or allowance, the expected debt is 200 + 750 = 950. A full receipt of 750 brings it back to 200. The row of 200, 30 and 20 gives 760, the case the existing test already checks. A receipt of 100 with costs of 50 gives 200 + 750 + 50 - 100 = 900. An allowance of 150 alone gives 800. The existing test turns AutoJZForSKD on before its audit, and I don't know whether an unbooked receipt counts toward DebtMoney. So the theory sets the same setting, which keeps the 760 row consistent with the known result. Where the allowance is non-zero, the theory also checks that YSTZD carries it negated, as the existing test does for 20 → -20. When it is zero I make no claim about whether a row is written, because nothing in the current tests says.

Next is booking. The existing test only shows that with AutoJZForSKD = 1 the receipt lands in XHSKD with JZ = '1'. The phrase "with this setting" implies that the receipt is otherwise written but left unbooked. A separate fact audits a fresh shop bill without touching the setting. It expects the XHSKD row for the bill to carry SKJE 200 and no row with JZ = '1'. I deliberately leave DebtMoney out of that fact, since the whole point is that I don't know how an unbooked receipt affects it.

The third gap is stock timing. The shop bill test's comment says stock goes out only at this audit, but nothing checks the "only". Before the audit, the test should assert that C01 still holds 8 of M and 20 of S. The return test should make the same check before its audit, because the goods should come back only then. The expression that reads the two sizes from SPKCB is already repeated in both tests, and I'm about to use it three times more. So I'll make it a small instance helper that returns the M and S quantities, in that order, as an array, and switch the two existing assertions to it. Their expected values (3 and 10 after a sale, 13 and 30 after a return) stay as they are, so no check is loosened.

The comparison is then between two decimal arrays. Assert.Equal resolves to the generic single-value overload with decimal[], and xunit's default comparer compares arrays element by element, so the existing expectations keep their meaning. The helper can't be static, because Number is an instance member of the test base; Audit is static only because it calls nothing but Post.

The return request currently appears only inside the return shop bill's setup. There it is created, executed and forgotten, apart from one SLL lookup and the check that the audit closes it. The order, by contrast, has a full lifecycle test covering reading, the refusal without ckdm, execution, printing into BYZD9 and deletion. I'll mirror that test for billType 1. It creates the request from NewBill(1) and takes its number from DJBH, which is where the edit answers for a return request. The numbering comment in the return test says return numbering continues at PA5 for the notice and PA6 for the shop bill, so the request itself should be PA4. I assert that.

In the mirrored test, the details should show 15 pieces. The debt read through the order endpoint with dm1=G01 should be the prior debt, as it is for an order. Execution without ckdm should be refused with the same "对不起,缺少参数ckdm" message. With both sizes, execution should return PA5 in Data and put 10 of S on the return notice's detail table. Executing a return request should not move stock, so C01 stays at 8 and 20; that is where the new helper gets its first use. Printing twice should leave 2 in BYZD9 of PTSQD, and deleting should empty PTSQDMX.

The last gap is that the debt an audit reports is never seen again. The audit answers with DebtMoney, but if that figure is not kept, the next order of the shop would still read 200 from YSYF. A theory over both bill types audits a shop bill or a shop return. It then creates a fresh order for G01 and expects the order's MainInfo.DebtMoney to equal what the audit returned. For the sale row, that is the 200/30/20 audit giving 760. For the return row, it is an audit with no amounts, giving 200 - 750 = -550, the figure the existing return test expects. I compare against the value returned by the audit rather than a second literal. That way the row's own debt column pins the audit, and the later order pins the persistence.

Some edge cases need care. The later order is made after ShopBill has already seeded and used the order numbering, so I read its number from BillNo rather than predicting PA1 again. Creating an order after a return request is fine because they live in different tables. The sale row turns AutoJZForSKD on for the same reason as the debt theory. The return row has nothing to book, so the setting is harmless there.

I change no existing assertion's expected value. The comments next to the stock checks are rewritten so they stay true: the "only at this audit" note now sits above the pre-audit check, and the arithmetic note stays with the post-audit one. The return test gets a note that the goods are not back before its audit. The SeedShop summary still says every DebtMoney starts from 200, which remains true and now matches the constant.

What these tests pin down, taken together, are three things. The receivable formula must hold for each amount independently, not just for one mix. Neither stock nor the receivable should move before the shop bill's audit, and the receivable the audit produces must be what the shop's next order sees. The return request must behave like the order where the two share an endpoint: the same refusal, the same print counter and the same clean deletion.

@@ -11,6 +11,9 @@
     /// </summary>
     public class DistributionTests : BillTest
     {
+        /// <summary>The shop's debt before any bill: 300 receivable less 100 received, as seeded into YSYF.</summary>
+        private const decimal PriorDebt = 300 - 100;
+
         /// <summary>
         /// Shared seed. Warehouse C01 holds 28 of SP1 (colour 01: 20 of S, 8 of M). The shop's
         /// earlier debt is 300 - 100 = 200, which every DebtMoney below starts from.
@@ -47,6 +50,9 @@
             var form = new { BillType = billType, DJBH = djbh, QDDM = "000", DM1 = "G01", DM2 = "C01", SL = 15, JE = 750, YS = 1, SHR = "admin", SHRQ = Date, YSR = "admin", SSJE = ssje, FYJE = fyje, ZRJE = zrje, SFKFS = "01", FZXX = "" };
             return Post("api/SDPHDApi/Edit", new { form, list = new { }, receipt = new[] { new { SKZH = "Z01", SKJE = ssje } }, cost = new[] { new { KMDM = "K01", JE = fyje } } });
         }
+
+        /// <summary>The stock of SP1 in C01 for sizes M and S, in that order</summary>
+        private decimal[] Stock() => new[] { "M", "S" }.Select(s => Number("SELECT SL FROM SPKCB WHERE CKDM = 'C01' AND GG2DM = @0", s)).ToArray();
 
         [Fact]
         public void An_order_is_created_read_executed_into_a_notice_printed_and_deleted()
@@ -83,6 +89,32 @@
         }
 
         [Fact]
+        public void A_return_request_is_created_read_executed_into_a_return_notice_printed_and_deleted()
+        {
+            SeedShop();
+            // A return request answers with its number under DJBH. Return numbering starts at PA4.
+            string djbh = (string)Ok(Post("api/PHJRDApi/Edit", NewBill(1)))["DJBH"];
+            Assert.Equal("PA4" + Today(1), djbh);
+            var details = Ok(Get("api/PHJRDApi/GetDetails?billtype=1&dm1=G01&djbh=" + djbh));
+            Assert.Equal(PriorDebt, (decimal)details["MainInfo"]["DebtMoney"]);
+            Assert.Equal(15m, (decimal)details["DetailsOfGoods"].Single()["SL"]);
+
+            // As with an order, the execution needs the warehouse.
+            Refused(Post("api/PHJRDApi/EditJS", new { billtype = 1, djbh }), "对不起,缺少参数ckdm");
+            var executed = Post("api/PHJRDApi/EditJS", Execute(1, djbh, "S", "M"));
+            Assert.Equal("PA5" + Today(1), (string)executed["Data"]);
+            Assert.Equal(10m, Number("SELECT SL FROM PTSNDMX WHERE GG2DM = 'S'"));
+            // Executing the request moves no stock: C01 is still as seeded.
+            Assert.Equal(new[] { 8m, 20m }, Stock());
+            Assert.Equal(1m, (decimal)Ok(Get("api/PHJRDApi/GetDetailsByGoods?billtype=1&ckdm=C01&djbh=" + djbh))[0]["SLL"]);
+
+            Ok(Post("api/PHJRDApi/EditPrint", new { billtype = 1, djbh, count = 2 }));
+            Assert.Equal(2m, Number("SELECT BYZD9 FROM PTSQD"));
+            Ok(Post("api/PHJRDApi/EditDelete", new { billtype = 1, djbh }));
+            Assert.Equal(0m, Number("SELECT COUNT(*) FROM PTSQDMX"));
+        }
+
+        [Fact]
         public void A_notice_is_listed_audited_into_reserved_stock_and_executed_into_a_shop_bill()
         {
             SeedShop();
@@ -120,9 +152,11 @@
             // With this setting the receipt written by the audit is booked at once (XHSKD.JZ =
             // '1').
             Sql("UPDATE PrineNex_ParamSetting SET AutoJZForSKD = 1");
+            // Stock goes out only at this audit. Up to here C01 is as seeded: M 8, S 20.
+            Assert.Equal(new[] { 8m, 20m }, Stock());
             Assert.Equal(760m, (decimal)Ok(Audit(0, djbh, 200, 30, 20))["DebtMoney"]);  // 200 + 750 goods + 30 costs - 20 allowance - 200 paid
-            // Stock goes out only at this audit: M 8 - 5 = 3, S 20 - 10 = 10.
-            Assert.Equal(new[] { 3m, 10m }, new[] { "M", "S" }.Select(s => Number("SELECT SL FROM SPKCB WHERE CKDM = 'C01' AND GG2DM = @0", s)));
+            // M 8 - 5 = 3, S 20 - 10 = 10.
+            Assert.Equal(new[] { 3m, 10m }, Stock());
             Assert.Equal(1m, Number("SELECT COUNT(*) FROM PHJRD WHERE JS = '1' AND SP = '1'"));
             Assert.Equal(1m, Number("SELECT COUNT(*) FROM PSEND WHERE JS = '1' AND SP = '1'"));
             // SL_2 for M on the order is the 5 delivered.
@@ -144,6 +178,45 @@
             Assert.Equal(0m, Number("SELECT COUNT(*) FROM SDPHD_SK"));
         }
 
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(750, 0, 0)]
+        [InlineData(200, 30, 20)]
+        [InlineData(100, 50, 0)]
+        [InlineData(0, 0, 150)]
+        public void The_debt_after_a_shop_bill_is_the_prior_debt_plus_goods_and_costs_less_allowance_and_receipt(int ssje, int fyje, int zrje)
+        {
+            string djbh = ShopBill(0);
+            Sql("UPDATE PrineNex_ParamSetting SET AutoJZForSKD = 1");
+            // The goods are always 750.
+            decimal expected = PriorDebt + 750 + fyje - zrje - ssje;
+            Assert.Equal(expected, (decimal)Ok(Audit(0, djbh, ssje, fyje, zrje))["DebtMoney"]);
+            if (zrje != 0)
+                Assert.Equal(-(decimal)zrje, Number("SELECT JE FROM YSTZD WHERE YDJH = @0", djbh));
+        }
+
+        [Fact]
+        public void Without_automatic_booking_the_receipt_of_a_shop_bill_is_written_but_left_unbooked()
+        {
+            string djbh = ShopBill(0);
+            Ok(Audit(0, djbh, 200, 30, 20));
+            Assert.Equal(200m, Number("SELECT SKJE FROM XHSKD WHERE YDJH = @0", djbh));
+            Assert.Equal(0m, Number("SELECT COUNT(*) FROM XHSKD WHERE YDJH = @0 AND JZ = '1'", djbh));
+        }
+
+        [Theory]
+        [InlineData(0, 200, 30, 20, 760)]
+        [InlineData(1, 0, 0, 0, -550)]
+        public void A_later_order_of_the_shop_reads_the_debt_left_by_an_audited_bill(int billType, int ssje, int fyje, int zrje, int debt)
+        {
+            string djbh = ShopBill(billType);
+            Sql("UPDATE PrineNex_ParamSetting SET AutoJZForSKD = 1");
+            decimal audited = (decimal)Ok(Audit(billType, djbh, ssje, fyje, zrje))["DebtMoney"];
+            Assert.Equal(debt, audited);
+            string order = (string)Ok(Post("api/PHJRDApi/Edit", NewBill(0)))["BillNo"];
+            Assert.Equal(audited, (decimal)Ok(Get("api/PHJRDApi/GetDetails?billtype=0&dm1=G01&djbh=" + order))["MainInfo"]["DebtMoney"]);
+        }
+
         [Fact]
         public void The_audit_of_a_shop_return_puts_the_goods_back_in_stock_and_takes_the_amount_off_the_receivable()
         {
@@ -152,9 +225,11 @@
             Assert.Equal("PA6" + Today(1), djbh);
             Assert.Equal("PA5" + Today(1), (string)Ok(Get("api/PSENDApi/Get?billtype=1&allstocks=1" + ListKeys + Date))["rows"].Single()["DJBH"]);
             Assert.Equal(1m, (decimal)Ok(Get("api/PHJRDApi/GetDetailsByGoods?billtype=1&ckdm=C01&djbh=" + Value("SELECT DJBH FROM PTSQD")))[0]["SLL"]);
+            // Before its audit the return has not put anything back: C01 is as seeded.
+            Assert.Equal(new[] { 8m, 20m }, Stock());
             Assert.Equal(-550m, (decimal)Ok(Audit(1, djbh, 0, 0, 0))["DebtMoney"]);    // 200 - 750 returned
             // The returned 15 go back into C01: M 8 + 5 = 13, S 20 + 10 = 30.
-            Assert.Equal(new[] { 13m, 30m }, new[] { "M", "S" }.Select(s => Number("SELECT SL FROM SPKCB WHERE CKDM = 'C01' AND GG2DM = @0", s)));
+            Assert.Equal(new[] { 13m, 30m }, Stock());
             Assert.Equal(1m, Number("SELECT COUNT(*) FROM PTSQD WHERE JS = '1' AND SP = '1'"));
             Assert.Equal(1m, Number("SELECT COUNT(*) FROM PTSND WHERE JS = '1' AND SP = '1'"));
             // As with the shop bill, a settled return cannot be audited again.
